An LS372 input only shows setpoint and heater readings if it was already tied to a heater when its monitor entry was built. An entry built while the driver is disconnected never shows its heater's setpoint, output or range, even after connecting. An entry whose heater assignment changes later keeps following the old heater, or none at all. The pane should track the heater the input controls at the time a reading arrives, whether or not it was connected at construction. The set-point dialog is seeded from the same cached setpoint, so it also needs the right value.

Today the output readings for an input come from handlers attached once, in the constructor, by AttachOutputDataChannels. That method switches on AssociatedOutput and subscribes either the three sample handlers, the two warmup handlers, or nothing. AssociatedOutput returns None whenever model.Connected is false, so an entry built while the driver is disconnected subscribes to nothing. The comments already admit this: "If the driver is disconnected at this point, this instance never gets output handlers", and "A later change of association does not re-subscribe."

The display side, in contrast, is dynamic. AssociatedOutput is recomputed on every read from the current heater settings, Refresh raises HasAssociatedOutput, HeaterRange and the rest, and the dialog rechecks the association before opening. So after a reconnect or a settings change the view switches to showing the heater block for the new association, but the cached lastSetpointReading, lastHeaterOutput and lastSampleHeaterRange behind it do not follow the new association. For an input _1 built disconnected and later used by the sample heater, HeaterOutput reads "0%" from the untouched default and the setpoint stays at its default Temperature, while the heater is actually at 42.5 %. If the sample heater is moved from _1 to _2, _2 shows the same frozen defaults, and _1 keeps updating a cache it no longer displays.

The cause is that the association is captured at subscription time rather than at reading time. I want the decision made when a value arrives. The simplest way that matches how the rest of the class already works is to subscribe every input that has settings to all five output channels once, and let each handler ignore values unless the input is associated with that handler's output at that moment. AttachOutputDataChannels then no longer switches at all.

The other route the code suggests is to re-subscribe when the association changes, for example from Refresh or from Model_PropertyChanged. Refresh has no way to unsubscribe a weak handler through what the file already uses, it is not called on every settings change, and Model_PropertyChanged only cares about LastActiveChannel. Tracking the previous association and swapping handlers would add state and ordering concerns for no gain over a cheap check in the handler, so I prefer the filter.

The check goes after the PropertyName test, so AssociatedOutput, which reads model.Connected and the settings, is evaluated only for Value changes and not for every property notification. The sample handlers require Sample and the warmup handlers require Warmup. Because AssociatedOutput checks warmup first, a channel that drives both heaters counts as Warmup and only the warmup handlers feed it. That is the same outcome as before, when such an input subscribed only the warmup pair. The sample range handler also requires Sample, which keeps HeaterRange consistent: it is blank for Warmup and only shows a range fed while the input drives the sample heater. An input with no association updates nothing, as before.

Edge cases: right after a switch, the cache still holds the previous heater's last values until the new heater's channels report. These channels are probably polled, so the next value replaces them quickly. The dialog compares the user's values against its own seed before writing, so an unchanged field still causes no write. While disconnected, AssociatedOutput is None, so no cache is touched, and the getters show "--" regardless. The early return for inputs without settings still skips all output subscriptions, since AttachOutputDataChannels sits after it.

One thing to check is that the driver's SampleSetpointDataChannel, SampleHeaterOutputDataChannel, SampleHeaterRangeDataChannel, WarmupSetpointDataChannel and WarmupHeaterOutputDataChannel are never null. Every associated input already subscribed to the matching set unconditionally, so they are probably created with the driver. Now they are reached for every input with settings, including while disconnected.

Comments need to follow. The constructor comment about the ordering and the lost handlers becomes false. The lastSetpointReading summary says only the associated output's handlers are subscribed. The AttachOutputDataChannels summary says a later change does not re-subscribe. All three are rewritten to describe the filtering.

A test should build an entry with a disconnected driver, connect it with the sample heater on that input, raise a Value change of 42.5 on the sample output channel, and expect HeaterOutput to be "42.5%" where it is "0%" today. A second test should move the sample heater from _1 to _2 and check that a new setpoint reaches _2's SetPointTemperature and is ignored by _1. A third should put both heaters on one input and confirm that a sample output change does not overwrite the warmup output.

Callers are unaffected. The driver monitor still constructs entries with the same four arguments. The input monitor still calls Refresh, reads HasAssociatedOutput and executes ChangeControlParametersCommand, and none of those signatures or results change apart from the readings now being current.

@@ -54,8 +54,8 @@
         private double lastQuadratureReading;
 
         /// <summary>
-        /// Shared by the sample and warmup setpoint handlers. Only the handlers for the output
-        /// associated at construction are subscribed.
+        /// Shared by the sample and warmup setpoint handlers. Each handler updates it only while
+        /// this input is associated with that handler's output.
         /// </summary>
         private Temperature lastSetpointReading;
         private double lastHeaterOutput;
@@ -88,9 +88,9 @@
                 return;
             }
 
-            // Inputs are attached first, then outputs. AttachOutputDataChannels reads
-            // AssociatedOutput, which needs a connected driver. If the driver is disconnected at
-            // this point, this instance never gets output handlers.
+            // Inputs are attached first, then outputs. Output handlers are attached for both
+            // heaters and check the association when a value arrives, so an input built while the
+            // driver is disconnected still shows its heater once the driver connects.
             AttachInputDataChannels();
 
             AttachOutputDataChannels();
@@ -538,27 +538,18 @@
         }
 
         /// <summary>
-        /// Subscribes only to the output associated at construction; warmup has no heater range
-        /// channel. A later change of association does not re-subscribe.
+        /// Subscribes to the setpoint and heater output channels of both heaters and to the sample
+        /// heater range channel; warmup has no heater range channel. The handlers check the
+        /// association when a value arrives, so readings follow whichever output this input is
+        /// associated with at that moment, including after a reconnect or a settings change.
         /// </summary>
         private void AttachOutputDataChannels()
         {
-            switch (AssociatedOutput)
-            {
-                case Ls372AssociatedOutput.Sample:
-                    Utilities.AddWeakPropertyChangedHandler(model.SampleSetpointDataChannel, SampleSetpointDataChannel_PropertyChanged);
-                    Utilities.AddWeakPropertyChangedHandler(model.SampleHeaterOutputDataChannel, SampleHeaterOutputDataChannel_PropertyChanged);
-                    Utilities.AddWeakPropertyChangedHandler(model.SampleHeaterRangeDataChannel, SampleHeaterRangeDataChannel_PropertyChanged);
-                    break;
-                case Ls372AssociatedOutput.Warmup:
-                    Utilities.AddWeakPropertyChangedHandler(model.WarmupSetpointDataChannel, WarmupSetpointDataChannel_PropertyChanged);
-                    Utilities.AddWeakPropertyChangedHandler(model.WarmupHeaterOutputDataChannel, WarmupHeaterOutputDataChannel_PropertyChanged);
-                    break;
-                case Ls372AssociatedOutput.None:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            Utilities.AddWeakPropertyChangedHandler(model.SampleSetpointDataChannel, SampleSetpointDataChannel_PropertyChanged);
+            Utilities.AddWeakPropertyChangedHandler(model.SampleHeaterOutputDataChannel, SampleHeaterOutputDataChannel_PropertyChanged);
+            Utilities.AddWeakPropertyChangedHandler(model.SampleHeaterRangeDataChannel, SampleHeaterRangeDataChannel_PropertyChanged);
+            Utilities.AddWeakPropertyChangedHandler(model.WarmupSetpointDataChannel, WarmupSetpointDataChannel_PropertyChanged);
+            Utilities.AddWeakPropertyChangedHandler(model.WarmupHeaterOutputDataChannel, WarmupHeaterOutputDataChannel_PropertyChanged);
         }
 
         /// <summary>
@@ -723,7 +714,11 @@
 
         private void SampleSetpointDataChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(DataChannel.Value) || !model.SampleSetpointDataChannel.IsActive)
+            // Only the output this input is associated with right now feeds the cache. A channel
+            // driving both heaters counts as Warmup, so the sample handlers skip it.
+            if (e.PropertyName != nameof(DataChannel.Value) ||
+                !model.SampleSetpointDataChannel.IsActive ||
+                AssociatedOutput != Ls372AssociatedOutput.Sample)
             {
                 return;
             }
@@ -735,7 +730,9 @@
 
         private void SampleHeaterOutputDataChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(DataChannel.Value) || !model.SampleHeaterOutputDataChannel.IsActive)
+            if (e.PropertyName != nameof(DataChannel.Value) ||
+                !model.SampleHeaterOutputDataChannel.IsActive ||
+                AssociatedOutput != Ls372AssociatedOutput.Sample)
             {
                 return;
             }
@@ -747,7 +744,9 @@
 
         private void SampleHeaterRangeDataChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(DataChannel.Value) || !model.SampleHeaterRangeDataChannel.IsActive)
+            if (e.PropertyName != nameof(DataChannel.Value) ||
+                !model.SampleHeaterRangeDataChannel.IsActive ||
+                AssociatedOutput != Ls372AssociatedOutput.Sample)
             {
                 return;
             }
@@ -760,7 +759,9 @@
 
         private void WarmupSetpointDataChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(DataChannel.Value) || !model.WarmupSetpointDataChannel.IsActive)
+            if (e.PropertyName != nameof(DataChannel.Value) ||
+                !model.WarmupSetpointDataChannel.IsActive ||
+                AssociatedOutput != Ls372AssociatedOutput.Warmup)
             {
                 return;
             }
@@ -772,7 +773,9 @@
 
         private void WarmupHeaterOutputDataChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(DataChannel.Value) || !model.WarmupHeaterOutputDataChannel.IsActive)
+            if (e.PropertyName != nameof(DataChannel.Value) ||
+                !model.WarmupHeaterOutputDataChannel.IsActive ||
+                AssociatedOutput != Ls372AssociatedOutput.Warmup)
             {
                 return;
             }
